A line discount can carry a discount definition that contradicts itself or cannot be read. Nothing stops a line discount with a negative `DiscountValue`, or a percentage discount of more than 100. Nothing stops a `DiscountValue` whose `IsPercentageDiscount` is null, so no one can tell whether it is a percentage or a money amount. Code that recalculates or displays the line then has to guess. Such a line discount should fail standard data-annotation validation with clear messages naming the offending properties. Line discounts that are consistent today must keep validating cleanly.

The entity stores the definition of a line discount in two nullable columns. `IsPercentageDiscount` is a `bool?` and `DiscountValue` is a `decimal?`. The only guidance is a doc comment telling readers to handle null when reading both. `DiscountAmount` holds the resulting money. Nothing on the class constrains the other two fields, so these all pass any data-annotation check and save as they are:

- a percentage line discount with a value of 150;
- a value of -5;
- a value of 10 with the percentage flag left null.

The last case is the worst. A recalculation pass cannot decide whether 10 means ten percent or ten units of money. Each reader of the row probably picks its own default, so two parts of the program can disagree about the same discount.

The root cause is that these rules exist only in people's heads. The class already uses `System.ComponentModel.DataAnnotations` for `[Required]` and `[Key]`. The natural home for rules that span properties in that framework is `IValidatableObject`. I plan to have the class implement it and put the rules in its `Validate` method. That way `Validator.TryValidateObject`, ASP.NET model binding and anything else already built on data annotations pick them up without new plumbing.

I considered `[Range]` on `DiscountValue` first, since it is in the same namespace. But a single range attribute cannot express "at most 100 only when the flag is true". Putting `[Range(0, 100)]` on the property would wrongly reject a fixed-amount discount of, say, 250. Writing the rules in the property setters is also wrong. EF materialises rows through the setters, so existing odd rows would throw on load instead of being reported. Validation keeps loading untouched and reports problems where validation is already expected.

The rules stay deliberately narrow:

- A value without a flag is ambiguous, so it is reported against both `IsPercentageDiscount` and `DiscountValue`.
- A negative value is reported against `DiscountValue`.
- When the flag is true and the value exceeds 100, that is reported against `DiscountValue`.

The bounds are inclusive, so 0 and 100 are accepted. A null value with any flag is accepted: the comment already says null must be tolerated, and nothing about it is contradictory. I leave `DiscountAmount` alone. Its sign convention is decided by the calculation code, probably in `OrderCalculation`, not by this class, and I don't want to guess it.

Two examples. With `IsPercentageDiscount = true` and `DiscountValue = 150`, current validation returns no errors. After the change it returns one result saying a percentage `DiscountValue` cannot exceed 100, with member name `DiscountValue`. With `IsPercentageDiscount = null` and `DiscountValue = 10`, current validation is clean. After the change it yields the ambiguity result with both member names. A fixed discount of 250 with the flag false is clean before and after.

The change also needs `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type, so that import joins the existing usings. The doc comments on the two nullable properties should now state the rules, so readers of the model don't have to find the method to learn them. `TenantEntityBase` probably does not implement `IValidatableObject` itself. If it does, this class's mapping takes over for the derived type, which is what I want here, though it still has to be checked.

Callers that construct line discounts, such as the two places in `OrderCalculation` that add new `OrderLineDiscount` instances, keep compiling unchanged. EF Core does not run `IValidatableObject` on `SaveChanges`, so persistence behaviour does not change. Only code that explicitly validates sees the new results.

A test should pin down:

- 100 with the flag true is valid, and 100.01 is not;
- 0 is valid, and -0.01 is not;
- a large value with the flag false is valid;
- a null value is valid whether the flag is null, true or false;
- a value with a null flag yields exactly one result, naming both properties.

@@ -1,5 +1,6 @@
 using ZaldaTix.Shared.Data.Models.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,7 +10,7 @@
     /// A discount on one line; it is either entered directly or derived from an order discount.
     /// </summary>
     [DataScope(DataScope.Location)]
-    public class OrderLineDiscount : TenantEntityBase
+    public class OrderLineDiscount : TenantEntityBase, IValidatableObject
     {
         /// <summary>
         /// The key is generated on the client and stays stable across sync.
@@ -33,8 +34,12 @@
         public OrderDiscountType OrderDiscountType { get; set; }
         /// <summary>
         /// Nullable, unlike OrderDiscount; handle null when reading both this and DiscountValue.
+        /// Must be set whenever DiscountValue is set, otherwise the value cannot be interpreted.
         /// </summary>
         public bool? IsPercentageDiscount { get; set; }
+        /// <summary>
+        /// Entered discount value; never negative, and at most 100 when IsPercentageDiscount is true.
+        /// </summary>
         public decimal? DiscountValue { get; set; }
         /// <summary>
         /// Record discount entry used
@@ -68,5 +73,32 @@
         /// </summary>
         [ForeignKey("UserID")]
         public ApplicationUser ApplyingUser { get; set; }
+
+        /// <summary>
+        /// Checks that the discount definition on this line can be read unambiguously.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DiscountValue.HasValue && !IsPercentageDiscount.HasValue)
+            {
+                yield return new ValidationResult(
+                    "IsPercentageDiscount must be set when DiscountValue is set.",
+                    new[] { nameof(IsPercentageDiscount), nameof(DiscountValue) });
+            }
+
+            if (DiscountValue.HasValue && DiscountValue.Value < 0m)
+            {
+                yield return new ValidationResult(
+                    "DiscountValue cannot be negative.",
+                    new[] { nameof(DiscountValue) });
+            }
+
+            if (IsPercentageDiscount == true && DiscountValue.HasValue && DiscountValue.Value > 100m)
+            {
+                yield return new ValidationResult(
+                    "A percentage DiscountValue cannot exceed 100.",
+                    new[] { nameof(DiscountValue) });
+            }
+        }
     }
 }
